The marker, scale and x-unit enums explain their members only in comments. Code that draws or reads out a marker cannot ask whether a mode is relative or polar, which ordinary mode a SCPI-only point mode should be shown as, whether a mode fits the current scale, or which unit the x values carry. Each caller has to restate those rules, and a member that is easy to forget, such as the point delta mode, gets treated wrongly. Make these facts available in code alongside the enums, keeping all existing members and their values unchanged.

The marker mode enum carries more meaning than its names and numbers can express. Fixed is described as being like Delta except that the second marker stays put, PolarDelta uses one polar marker as a reference for another, and Point and PointDelta are described as being for SCPI reference only. All of that is prose. A piece of code holding a MarkerMode value can compare it with a member, but it cannot ask the question it usually has, which is whether the marker is read against a reference.

The numbers do not help either. The modes read against a reference are Delta at 2, Fixed at 3, PolarDelta at 5 and PointDelta at 7, with Polar at 4 and Point at 6 in between. A range test such as "Delta or above" therefore picks up two absolute modes, and a plain comparison with Delta misses three relative ones. I cannot renumber the members to make groups contiguous, because the values may be stored or sent somewhere, so the grouping has to be stated by name.

I want that statement to live next to the enum, as extension methods in a small static class per enum. One alternative is a flags layout, where relative and polar are bits, but that changes the numeric values and so is ruled out. Another is attributes on the members read through reflection, which is heavy for something a drawing loop may ask often. Extension methods leave the enums untouched and read naturally at the call site. They do need a compiler and framework that support them, which is probably the case here but is worth confirming in the project settings.

For marker modes I need three answers. IsRelative is true for exactly Delta, Fixed, PolarDelta and PointDelta. IsPolar is true for Polar and PolarDelta. ToDisplayMode turns Point into Normal and PointDelta into Delta, and returns every other mode as it is. The last one follows from the comments on the two point modes: they are a normal and a delta marker that lock to a measured point, so the plain counterpart is what a display should show.

Take PointDelta as an example. Today the only handle on it is the value 7, so a check written as mode equal to MarkerMode.Delta yields false and the marker would be treated as absolute. With the new methods IsRelative gives true, IsPolar gives false and ToDisplayMode gives Delta. For Polar, value 4, a check for "at least Delta" yields true today although the marker only follows a trace; IsRelative gives false and IsPolar gives true.

The scale is the other half of the marker question. ScaleType has a Polar member, and MarkerMode has polar modes, but nothing connects the two. I add one method on the scale, Accepts, which takes a marker mode. Off is accepted everywhere, since there is nothing to draw. Otherwise a mode fits when its being polar agrees with the scale being polar. So ScaleType.Polar accepts PolarDelta and refuses Delta, while ScaleType.Log accepts PointDelta and refuses Polar. The pairing is my reading of the member names and comments, so whoever first uses it for gating should check it against how the polar grid really behaves.

I make Accepts a question and not an enforcement. It neither converts the mode nor throws on a mismatch, because what to do then, whether to switch the marker off or pick a counterpart, is a decision for the code that owns the marker. Converting would also raise an awkward case: Fixed has no obvious polar partner, and I do not want to invent one here.

The x unit has the same gap in a different form. XUnitType says in comments that Period is in seconds and InverseTime is in per second, yet the only text obtainable from a value is its member name. For XUnitType.InverseTime, ToString gives "InverseTime", which is no use as a unit on a readout. GetUnitSymbol gives "1/s" for it, "s" for both Period and Time, and "Hz" for Frequency. I keep "1/s" distinct from "Hz" although the dimensions match, because the enum itself keeps frequency and inverse time apart.

Values outside the defined range deserve a deliberate choice, since any integer can be cast to an enum. For the marker questions an unknown mode is neither relative nor polar, and ToDisplayMode hands it back unchanged, which is harmless. For the unit there is no harmless answer: an empty or guessed symbol would put a wrong label beside a number. There I throw ArgumentOutOfRangeException naming the parameter. An unknown scale is simply treated as not polar by Accepts.

Some comments should move along with this. The summaries of the three enums should point to where the answers are, otherwise the next reader writes another private switch. The descriptions of Fixed and PolarDelta should use the word relative, so that the prose and IsRelative visibly agree; the PolarDelta text also says "maker" where it means marker, and I correct that in the same sentence.

Nothing that exists today changes for callers. CoordMap assigns ScaleType.Log and DynamicMarker compares an x scale with ScaleType.Lin, and both keep compiling and behaving as before because no member is renamed, renumbered or removed. Adopting the new methods in drawing code is a separate step that can go one call site at a time, and I leave it out here.

Tests should walk every defined member, not a sample. For marker modes that means a table of all eight with the expected relative, polar and display answers, which also makes anyone adding a ninth think about its row. For scales I would pin all combinations of three scales and eight modes, with Off accepted on each scale. For units, four symbols and one cast value that must throw are enough.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// Type of mode of markers to display on the grid.
+    /// Type of mode of markers to display on the grid.<br/>
+    /// See <see cref="MarkerModeExtensions"/> for which modes are relative or polar.
     /// </summary>
     /// 
     public enum MarkerMode
@@ -44,11 +45,11 @@
         Normal = 1,
         /// <summary>First vertical line relative to second marker</summary>
         Delta = 2,
-        /// <summary>Fixed marker, Like Delta but second marker does not move</summary>
+        /// <summary>Fixed marker, relative like Delta but second marker does not move</summary>
         Fixed = 3,
         /// <summary>Polar marker following a trace</summary>
         Polar = 4,
-        /// <summary>First polar marker is a reference for the second maker</summary>
+        /// <summary>Relative polar marker, first polar marker is a reference for the second marker</summary>
         PolarDelta = 5,
         /// <summary>Normal marker that will "lock" to a measured point (for SCPI reference only)</summary>
         Point = 6,
@@ -57,7 +58,41 @@
     }
 
     /// <summary>
-    /// Type of Scale being used and how it displays.
+    /// Tells what a marker mode means for displaying and reading out a marker.
+    /// </summary>
+    public static class MarkerModeExtensions
+    {
+        /// <summary>True if the marker is read against a reference marker.</summary>
+        public static bool IsRelative(this MarkerMode mode)
+        {
+            return mode == MarkerMode.Delta || mode == MarkerMode.Fixed
+                || mode == MarkerMode.PolarDelta || mode == MarkerMode.PointDelta;
+        }
+
+        /// <summary>True if the marker belongs on a polar grid.</summary>
+        public static bool IsPolar(this MarkerMode mode)
+        {
+            return mode == MarkerMode.Polar || mode == MarkerMode.PolarDelta;
+        }
+
+        /// <summary>Mode to display; the SCPI-only point modes give their plain counterpart.</summary>
+        public static MarkerMode ToDisplayMode(this MarkerMode mode)
+        {
+            switch (mode)
+            {
+                case MarkerMode.Point:
+                    return MarkerMode.Normal;
+                case MarkerMode.PointDelta:
+                    return MarkerMode.Delta;
+                default:
+                    return mode;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Type of Scale being used and how it displays.<br/>
+    /// See <see cref="ScaleTypeExtensions"/> for which marker modes fit a scale.
     /// </summary>
     /// 
     public enum ScaleType
@@ -69,12 +104,25 @@
         /// <summary>Polar</summary>
         Polar = 2
     }
+
+    /// <summary>
+    /// Tells which marker modes fit a scale.
+    /// </summary>
+    public static class ScaleTypeExtensions
+    {
+        /// <summary>True if the marker mode fits the scale. Off fits every scale.</summary>
+        public static bool Accepts(this ScaleType scale, MarkerMode mode)
+        {
+            return mode == MarkerMode.Off || mode.IsPolar() == (scale == ScaleType.Polar);
+        }
+    }
 }
 
 namespace Agilent.SA.Spectrum
 {
     /// <summary>
-    /// Which analysis type the data is in. 
+    /// Which analysis type the data is in.<br/>
+    /// See <see cref="XUnitTypeExtensions"/> for the matching unit symbols.
     /// </summary>
     /// 
     public enum XUnitType
@@ -87,6 +135,29 @@
         Period = 2,
         /// <summary>Inverse Time in per second</summary>
         InverseTime = 3
+    }
+
+    /// <summary>
+    /// Tells which unit the x values of an analysis type are in.
+    /// </summary>
+    public static class XUnitTypeExtensions
+    {
+        /// <summary>Symbol of the unit, for use next to an x value.</summary>
+        public static string GetUnitSymbol(this XUnitType unit)
+        {
+            switch (unit)
+            {
+                case XUnitType.Frequency:
+                    return "Hz";
+                case XUnitType.Time:
+                case XUnitType.Period:
+                    return "s";
+                case XUnitType.InverseTime:
+                    return "1/s";
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
     }
 
     /// <summary>
